A pupil's subject average can land a hair off the figure the marks really give. Six papers of equal coefficient, each marked 10 out of 20, average 9.999999999999998 instead of 10. Anything that compares the figure with a threshold, or ranks pupils with equal marks, can then go the wrong way.

Subject averages, and the pupil's figure built from them, should come out as exactly the value the marks work out to whenever that value is a short decimal. Other averages may move by less than a billionth. Weighting, abstention and null results must stay as they are.

SubjectAverage turns each sat paper's coefficient into a share of the whole, then adds up mark times share. The share is a division carried out before the sum, so each paper brings its own rounding error into the running total. The arithmetic is right on paper, but a double cannot hold a sixth or a third, and those small losses accumulate instead of cancelling.

Six papers of ratio 1, each marked 10 out of 20, show it. The share is 1.0 / 6, which is stored slightly low, and 10 times that share is again rounded down. Adding six of those gives 9.999999999999998, not 10. Nobody would see this on a printed figure with two decimals, but a comparison with 10 fails. A pupil who sat one paper at 10 gets exactly 10, so two pupils with the same real average also stop being equal.

The first part of the cure is to stop dividing early. If I add value times weight, add the weights, and divide once, the six papers give 60 over 6, which is exactly 10. The weights are the same clamped ratios as before, or 1 for every paper when no sat paper has a positive ratio. That is the same even split as 1 / count, so who counts and for how much does not change.

Dividing once is not enough alone, because the ratio is a double and may well be entered as a fraction. Coefficients of 0.7, 0.2 and 0.1, added in that order, sum to slightly less than 1, so three marks of 10 could come out slightly above 10. The conversion to the 20 scale also divides before it multiplies. So I also settle the result at ten decimal places. The error being removed sits around the fifteenth decimal, and ten places is still far finer than any mark a person would enter.

I considered doing the sum in decimal, which suits typed marks and ratios. The conversion from double throws on a non-finite or enormous value, though, where the present lines simply carry such a value through, and I do not want one odd row to bring down a whole sheet. It would also cut a subject average to about fifteen digits before the pupil's figure is taken. Math.Round passes NaN through and throws nothing for these inputs, so it is the gentler choice.

The pupil's figure has to get the same treatment, and not just for symmetry. Average already divides once, but once its inputs are settled, it can inherit their tiny offset. Take a subject at 28/3 with coefficient 2 and one at 34/3 with coefficient 1: the true figure is 10. The settled averages are 9.3333333333 and 11.3333333333, whose weighted sum is 29.9999999999, and a third of that is about 9.99999999997. Left alone, that would be a worse miss than the one I am fixing. Settled at ten places it is 10 again.

That is why I want one private helper to take the weighted mean for both functions, with the number of decimals as a private constant beside DefaultTotal. If each function rounded on its own, a later change to one could easily miss the other, and the example above shows that the two depend on each other. The public signatures stay exactly as they are, so BroadsheetService and ReportCardService go on calling with the same arguments.

The null cases need care, since the helper divides by the total weight. SubjectAverage already returns null before that point when nothing was sat, and with at least one sat paper the weights are either a positive sum or all ones. In Average, the present check is that the total weight is 0. As its own comment says, WeightOf never returns less than 1, so that happens only when no subject is counted. Testing for an empty list is the same condition, stated directly, and the helper never sees an empty sequence.

What callers can notice is small. An average such as 46/3, from 16 out of 20 at ratio 2 and 28 out of 40 at ratio 1, now returns 15.3333333333 instead of a value running to the full precision of a double. The comment saying the result is returned unrounded becomes false, so the documentation of both functions must state the ten places. The comment on why the list is materialised also mentions a foreach that goes away. An exact comparison with 46.0 / 3 somewhere would now fail, which is worth checking in the tests.

Tests should pin exact equality, without a tolerance, for the six tens, and for ratios 0.7, 0.2 and 0.1 over three marks of 10. The pupil's figure over 28/3 and 34/3 at coefficients 2 and 1 should equal 10 when the inputs come from SubjectAverage. Two more cases should hold the old behaviour in place: ratios of 0 and 0 with marks 12 and 16 still give 14, and a set with no sat paper still gives null.

@@ -34,6 +34,13 @@
 {
     /// <summary>The scale a school keeps everything on when the maker names none.</summary>
     public const double DefaultTotal = 20.0;
+
+    /// <summary>
+    /// Decimals an average is settled at.  Far finer than any mark entered, and
+    /// far coarser than the error binary fractions leave behind, so an average
+    /// that is really 10 is exactly 10 and not 9.999999999999998.
+    /// </summary>
+    private const int SettledDecimals = 10;
 
     /// <summary>A set's total when the maker named none, or named a useless one.</summary>
     public static double TotalOrDefault(double? total) =>
@@ -72,6 +79,10 @@
     /// not a smell.  Marks are on their own scale, so each is converted
     /// against <see cref="DefaultTotal"/> first.
     ///
+    /// The average is settled at ten decimals, so equal marks give an equal
+    /// average however many papers they are spread over; rounding for display
+    /// is left to the caller.
+    ///
     /// Returns <c>null</c> when none of the set was sat.
     /// </summary>
     /// <example>
@@ -81,7 +92,7 @@
     /// </example>
     public static double? SubjectAverage(IEnumerable<AssessmentMark> assessments)
     {
-        // Materialised once because the list is read again by Sum, by the foreach and by Count.
+        // Materialised once because the list is read again by Count, by Sum and by the weighted mean.
         var sat = assessments.Where(a => a.Mark is not null).ToList();
         // An empty input, or one where every mark is null, gives null rather than 0, so Average
         // can leave the subject out instead of counting a zero.
@@ -93,24 +104,15 @@
         // whose sat coefficients total nothing falls back to an even split between
         // the papers that were sat.
         var satCoefficient = sat.Sum(a => Math.Max(0, a.Ratio));
-        // The shares add up to 1, so this sum is a weighted mean that is already on the 20 scale.
-        double weighted = 0;
-        foreach (var a in sat)
-        {
-            // A negative ratio is clamped to 0, so a paper with ratio 0 gets no share when any sat
-            // paper has a positive ratio. Only when every sat ratio is 0 or less does each paper
-            // get 1 / count. For example, ratios 0 and 0 with marks 12 and 16 out of 20 give 0.5
-            // each, which is 14.
-            var share = satCoefficient > 0
-                ? Math.Max(0, a.Ratio) / satCoefficient
-                : 1.0 / sat.Count;
-            // Each mark is rescaled to 20 before weighting. For example, 28 out of 40 becomes 14;
-            // with ratio 1 next to a ratio-2 paper of 16 out of 20, this gives 16 × 2/3 + 14 × 1/3
-            // = 15.33. A total of 0 or less is read as 20.
-            weighted += a.Mark!.Value / TotalOrDefault(a.Total) * DefaultTotal * share;
-        }
-        // Returned unrounded.
-        return weighted;
+        // Value: each mark is rescaled to 20 before weighting. For example, 28 out of 40 becomes
+        // 14; with ratio 1 next to a ratio-2 paper of 16 out of 20, this gives (16 × 2 + 14) / 3
+        // = 15.33. A total of 0 or less is read as 20.
+        // Weight: a negative ratio is clamped to 0, so a paper with ratio 0 weighs nothing when any
+        // sat paper has a positive ratio. Only when every sat ratio is 0 or less does each paper
+        // weigh 1. For example, ratios 0 and 0 with marks 12 and 16 out of 20 give 28 / 2 = 14.
+        return WeightedMean(sat.Select(a => (
+            Value: a.Mark!.Value / TotalOrDefault(a.Total) * DefaultTotal,
+            Weight: satCoefficient > 0 ? Math.Max(0, a.Ratio) : 1.0)));
     }
 
     // ---- Subjects within a pupil's figure -----------------------------
@@ -118,7 +120,8 @@
     /// <summary>
     /// A pupil's figure across subjects.  Only subjects with an average count,
     /// each weighted by <see cref="WeightOf"/>.  Returns <c>null</c> when no
-    /// subject counts.
+    /// subject counts.  Settled at ten decimals, like the averages it is
+    /// built from.
     /// </summary>
     public static double? Average(
         IEnumerable<SubjectResult> subjects, MarkWeighting weighting = MarkWeighting.ByCoefficient)
@@ -126,13 +129,30 @@
         // Subjects with no average are dropped before any weight is summed, so their coefficients
         // cannot dilute the figure.
         var counted = subjects.Where(s => s.Average is not null).ToList();
-        // WeightOf never returns less than 1, so this total is 0 only when no subject was counted.
-        var totalWeight = counted.Sum(s => WeightOf(s.Coefficient, weighting));
-        if (totalWeight == 0) return null;
+        // WeightOf never returns less than 1, so the weights total 0 only when no subject was counted.
+        if (counted.Count == 0) return null;
         // For example, averages 15 (coefficient 4) and 10 (coefficient 1) give (60 + 10) / 5 = 14
         // by coefficient, and (15 + 10) / 2 = 12.5 with equal subjects. A coefficient of 0 weighs
         // 1.
-        return counted.Sum(s => s.Average!.Value * WeightOf(s.Coefficient, weighting)) / totalWeight;
+        return WeightedMean(counted.Select(s => (
+            Value: s.Average!.Value,
+            Weight: (double)WeightOf(s.Coefficient, weighting))));
+    }
+
+    /// <summary>
+    /// The mean both averages are taken with.  It divides once, after summing, and
+    /// settles the result at <see cref="SettledDecimals"/>.  The weights must total
+    /// more than zero; the callers answer <c>null</c> before it comes to that.
+    /// </summary>
+    private static double WeightedMean(IEnumerable<(double Value, double Weight)> parts)
+    {
+        double sum = 0, totalWeight = 0;
+        foreach (var (value, weight) in parts)
+        {
+            sum += value * weight;
+            totalWeight += weight;
+        }
+        return Math.Round(sum / totalWeight, SettledDecimals);
     }
 
     /// <summary>The weight that actually counted: that of the subjects with an average.</summary>
